Whether a growing plant still wants water can only be found out by watering it, and how many stages were watered only comes out when it is harvested. Both change the plant, so nothing can show this beforehand. The one countdown covers the final harvest, not the end of the current stage, after which that stage's water can no longer be given.

Let callers read, without altering a plant, whether it needs water now, how many stages are watered and how many minutes the current stage has left. Also let them get one map's plants needing water, most urgent first. Watering, harvesting and the harvest countdown must behave as they do today.

The watering state of a plant sits in one integer, w, with a decimal digit for each stage. Water finds the digit for the current stage, and if it is 0 it adds the matching power of ten and returns true; otherwise it returns false. That return value is the only answer the class gives to the question of whether this stage has had its water, and getting a positive answer spends the watering.

Harvest has the same trouble from the other end. It counts the digits that are set, but it divides w by ten on each pass, so the count exists only for a moment and the flags are gone afterwards. Someone who wants to show how well a plant has been looked after has to unpack w from outside, repeating a layout that only this class should know.

Time is the third gap. MinutesToHarvest measures against info.t[3], the last threshold. Watering works by stage, though: once the stage moves on, Water selects another digit and the earlier one can no longer be reached through it. The deadline that matters to a player holding a watering can is the end of the current stage, and nothing reports it.

Take a plant with thresholds 1, 3, 6 and 10, planted exactly 4 hours ago, with w at 11. It is in stage 3, and the digit for that stage is 0. Today the only way to learn this is Water, which returns true and leaves w at 111. With the new members, NeedsWater returns true, WateredStages returns 2, and w is still 11 after both. If Water is then called, w becomes 111 and NeedsWater turns false for the rest of that stage.

For the same plant MinutesToHarvest gives 361 today: 6 hours are 21600 seconds, which is 360 minutes, plus the one the method always adds. That stays. MinutesToNextStage gives 121, because the third threshold is 2 hours away and I keep the same rounding. Sharing the rounding through MinutesUntil means that in the last growing stage both countdowns agree, where two slightly different formulas would look like a mistake on screen.

I keep the digit arithmetic in one helper, StageDigit, instead of writing the loop again in each query. Water, the new check and Harvest then all rely on a single description of the layout. It also removes a local in Water called m that hides the field of the same name. Stages 0 and 1 still both map to the units digit, so Water gives the same answers as before, including for an empty cell.

An obvious alternative is to let outside code run Water on a clone and look at the result. That works for one plant, but it is a roundabout way to ask a question, it copies the plant through its JSON form each time, and it says nothing about deadlines. Another is to store a watered flag next to w. I reject that because the saved form would either have to grow or the flag would have to be kept in step by hand; the code that applies updates already overwrites p, t and w on an existing plant, so answers worked out fresh on each call are the safer choice.

The ripe state needs a decision. Water does not refuse a ripe plant: state 5 selects the ten-thousands digit and sets it. Harvest looks only at the lowest four digits, so that water earns nothing. NeedsWater therefore answers true only for states 1 to 4, and false for an empty cell or a ripe plant. I leave Water as it is, since a caller may depend on its return value there, and the request is for a way to look, not for a new rule.

Harvest needs care because of that extra digit. With w at 11111 the present loop counts four stages and leaves w at 1, as four divisions by ten do not clear a fifth digit. WateredStages counts on a local copy, and Harvest then divides w once by StageDigit(GrowStages+1), which is 10000. That also gives a count of 4 and leaves 1. Clearing w completely might be tidier, but it would change the value left in a saved field, so it does not belong here.

The number of stages and the 3600 seconds per threshold unit appear as bare literals in several methods. The new code needs both, so I name them as private constants and use them in GetState and in the harvest countdown too. The values are the same, so the states that the interface code compares with 5 do not move. Keeping them private avoids offering other files a new name to depend on for something they already handle.

The absolute end of the stage gets its own method, NextStageTime, and the minutes are derived from it. It returns 0 when the plant is not growing, and MinutesToNextStage passes that on as 0. A growing plant never shows 0 minutes, as even the last second of a stage rounds to 1, so 0 is free to mean that there is no next stage to wait for.

On the manager, GetPlantsToWater gathers the thirsty plants of one map. Ordering by minutes would treat plants as equal when one has fifty seconds less, so I order by the timestamp. I also avoid sorting with a comparison that reads the clock, because a stage could roll over halfway through and give inconsistent answers. Each deadline is read once, before the need for water is checked, and the plant is inserted at its place. Plants with equal deadlines keep their order in listPlant. Insertion is quadratic in the worst case, which is probably fine for the number of plots on one map.

The returned list is new, but it holds the same plant objects, so a caller can water an entry directly and the manager sees it. A map with no thirsty plants gives an empty list, not null, which suits a foreach. Water does not drop entries from a list handed out earlier; the caller asks again. Nothing new enters the saved data, since these are all methods and none of them writes a saved field.

Tests should pin down that the queries leave w untouched, with the 4 hour plant above as the main case. They should cover states 0 and 5 answering false and 0 minutes, and Harvest on 101 and 11111 leaving 0 and 1 as before. For the countdown, 150 seconds before a stage ends should give 3, and MinutesToHarvest should still give 1 when 30 seconds overdue. For the manager, plants on two maps, one already watered and two sharing a deadline, are enough to fix the filtering and the order.

@@ -1,8 +1,9 @@
 /*
  * Tracks planted crops per map cell and derives their growth stage from planting time against
  * PlantInfo thresholds. Each plant's w packs one watering flag per stage as a decimal digit; Water
- * sets these flags and Harvest consumes them to choose the yield. The manager keeps plants in a
- * list searched linearly by map and coordinates.
+ * sets these flags, NeedsWater and WateredStages read them without changing the plant, and Harvest
+ * consumes them to choose the yield. The manager keeps plants in a list searched linearly by map
+ * and coordinates, and can pick out the plants of a map that need water, most urgent first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public int t;           //plant time
         public int w;           //water number
 
+        //growth stages that count for the yield; the state after the last one is ripe
+        private const int GrowStages = 4;
+        //seconds in one unit of the PlantInfo thresholds
+        private const int SecondsPerUnit = 3600;
+
         private PlantInfo _info;
 
         public MapPlantData()
@@ -52,37 +58,67 @@
 
         public bool Water()
         {
-            // Stage s selects decimal digit s-1 of w, so stage 3 uses m=100. With w=11 that digit
+            // Stage s selects decimal digit s-1 of w, so stage 3 adds 100. With w=11 that digit
             // is 0, so w becomes 111 and true is returned; a second call in that stage returns
             // false. Stages 0 and 1 both use the units digit.
             int state = GetState();
-            int m = 1;
+            if(IsWatered(state))
+            {
+                return false;
+            }
+            w+=StageDigit(state);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the plant is growing and its current stage has no water yet. Changes nothing.
+        /// Empty cells and ripe plants give false, as water no longer helps the yield there.
+        /// </summary>
+        public bool NeedsWater()
+        {
+            int state = GetState();
+            return state>=1 && state<=GrowStages && !IsWatered(state);
+        }
+
+        /// <summary>
+        /// Counts the watered growth stages and leaves w as it is. For example, w=101 gives 2.
+        /// </summary>
+        public int WateredStages()
+        {
+            int iCount = 0;
+            int iRest = w;
+            for(int i=1;i<=GrowStages;++i)
+            {
+                if((iRest%10)>0)
+                {
+                    iCount++;
+                }
+                iRest/=10;
+            }
+            return iCount;
+        }
+
+        private bool IsWatered(int state)
+        {
+            return ((w/StageDigit(state))%10)!=0;
+        }
+
+        private static int StageDigit(int state)
+        {
+            int iDigit = 1;
             for(int i=1;i<state;++i)
             {
-                m*=10;
-            }
-
-            if(((w/m)%10)==0)
-            {
-                w+=m;
-                return true;
-            }
-            return false;
+                iDigit*=10;
+            }
+            return iDigit;
         }
 
         public int Harvest()
         { 
-            int iCount = 0;
-            // Walks the lowest four digits, counting watered stages while shifting w down. For
+            // Counts the watered stages, then shifts the lowest four digits out of w. For
             // example, w=101 counts two stages and ends at 0.
-            for(int i=1;i<=4;++i)
-            {
-                if(((w%10)>0))
-                {
-                    iCount++;
-                }
-                w/=10;
-            }
+            int iCount = WateredStages();
+            w/=StageDigit(GrowStages+1);
             if(iCount<=0)
             {
                 return info.c[0];
@@ -104,9 +140,9 @@
                 return 0;
             }
             int iDiff = Timer.TimestampNow() - t;
-            int iSeconds = iDiff/3600;
+            int iSeconds = iDiff/SecondsPerUnit;
             int i=0;
-            for(i=0;i<4;++i)
+            for(i=0;i<GrowStages;++i)
             {
                 if(iSeconds<info.t[i])
                 {
@@ -136,9 +172,35 @@
 
         public int MinutesToHarvest()
         {
-            // Counts down to the final threshold in whole minutes plus one. 150 seconds left gives
-            // 3, and 30 seconds overdue still gives 1.
-            int secDiff = (t+info.t[3]*3600) - Timer.TimestampNow();
+            return MinutesUntil(t+info.t[GrowStages-1]*SecondsPerUnit);
+        }
+
+        /// <summary>
+        /// Minutes left in the current stage, rounded like MinutesToHarvest. Returns 0 for an empty
+        /// cell or a ripe plant.
+        /// </summary>
+        public int MinutesToNextStage()
+        {
+            int iTime = NextStageTime();
+            return iTime>0 ? MinutesUntil(iTime) : 0;
+        }
+
+        //timestamp at which the current stage ends, 0 if the plant is not growing
+        public int NextStageTime()
+        {
+            int state = GetState();
+            if(state<1 || state>GrowStages)
+            {
+                return 0;
+            }
+            return t+info.t[state-1]*SecondsPerUnit;
+        }
+
+        private static int MinutesUntil(int time)
+        {
+            // Counts down in whole minutes plus one. 150 seconds left gives 3, and 30 seconds
+            // overdue still gives 1.
+            int secDiff = time - Timer.TimestampNow();
             return 1 + secDiff / 60;
         }
     }
@@ -188,6 +250,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the plants of one map that need water now, the one whose stage ends soonest
+        /// first. Plants with the same deadline keep their order in listPlant.
+        /// </summary>
+        public List<MapPlantData> GetPlantsToWater(int map)
+        {
+            List<MapPlantData> ret = new List<MapPlantData>();
+            // Each deadline is read once, so the order cannot shift while the clock moves on.
+            List<int> listTime = new List<int>();
+            foreach(MapPlantData data in this.listPlant)
+            {
+                if(data.m!=map)
+                {
+                    continue;
+                }
+                int iTime = data.NextStageTime();
+                if(!data.NeedsWater())
+                {
+                    continue;
+                }
+                int i = ret.Count;
+                while(i>0 && listTime[i-1]>iTime)
+                {
+                    --i;
+                }
+                ret.Insert(i,data);
+                listTime.Insert(i,iTime);
+            }
+            return ret;
         }
 
         public MapPlantData PlantAt(int map, int x, int y,int what)
